A window name or workstation that differs from an existing one only by leading or trailing spaces is accepted as unique, so the list can hold two entries that look identical. Such an entry should be refused with the existing duplicate messages, still ignoring case.

Validate compares each grid row's window name and workstation cell with the matching text box, upper-casing both sides and skipping the current row. Case is therefore ignored, but every space still counts. A space typed at the end, or brought in with a pasted name, is enough to make the strings unequal, and the entry goes past the uniqueness check although a person reading the grid would see the same name twice.

I trim both sides of both comparisons. Trimming only the typed text would leave a hole, because a value already held in the grid may carry the stray space itself. The typed values do not change while the rows are walked, so I prepare them once before the loops, and each comparison trims and upper-cases only the cell. An alternative is to write the trimmed text back into the boxes, but that would alter what the user typed and probably what gets saved, which goes beyond deciding whether an entry is a duplicate. An entry that is unique therefore keeps its text as typed.

With another row named "Lab", typing "lab " today compares "LAB" with "LAB ", finds no match and lets the name through. With the change both sides are "LAB" and the description message appears. Likewise a stored workstation "PC-07 " against a typed "pc-07" differs today and matches afterwards. Spaces inside a name still count, so "Lab 1" and "Lab1" stay distinct.

The current row is still skipped, so an entry cannot clash with itself, and the window name is still tested before the workstation. One consequence is that if two rows already differ only by outer spaces, saving either is refused until one gets a distinct name, which is the right outcome for a unique field. A test should pin down padding on the typed side, padding on the stored side, both fields, an inner space that keeps names apart, and re-saving the current row with a space added.

@@ -502,6 +502,10 @@
                 // colour is left over from an earlier attempt.
                 CommonMethods.RestoreLabels(this.pnlMain, System.Drawing.Color.Black);
                 int ctrl = 0;
+                // Spaces around a name cannot be seen in the grid, so they do not make it unique.
+                // Only the comparison values are trimmed; the text boxes keep what was typed.
+                string windowName = txtWindowName.Text.Trim().ToUpper();
+                string workstationName = txtWorkstation.Text.Trim().ToUpper();
                 #region Do we already have this window name or workstation.
                 //Only want to check the other rows of the grid, not the row being edited!
                 if (dataSet.Tables[0] != null)
@@ -510,18 +514,19 @@
                     {
                         foreach (Xceed.Grid.DataRow myRow in grdDetails.DataRows)
                         {
-                            // The comparison upper-cases both sides, so it ignores case, and it
-                            // skips the current row so an edited record cannot clash with itself.
-                            // For example, with another row named "Lab", typing "lab" matches and
-                            // the save is refused. The window name is checked first, so a row that
-                            // matches on both fields shows only the name message.
-                            if (myRow.Cells[(int)gridColumns.colWindowName].Value.ToString().ToUpper() == txtWindowName.Text.ToUpper() && myRow != grdDetails.CurrentRow) //Window name must be unique
+                            // The comparison trims and upper-cases both sides, so it ignores outer
+                            // spaces and case, and it skips the current row so an edited record
+                            // cannot clash with itself. For example, with another row named "Lab",
+                            // typing "lab " matches and the save is refused. The window name is
+                            // checked first, so a row that matches on both fields shows only the
+                            // name message.
+                            if (myRow.Cells[(int)gridColumns.colWindowName].Value.ToString().Trim().ToUpper() == windowName && myRow != grdDetails.CurrentRow) //Window name must be unique
                             {
                                 MessageBox.Show("This Window Description already exists. Please enter a unique description and try again.", "Unique Description Required", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 return false;
                             }
                             else
-                                if (myRow.Cells[(int)gridColumns.colWorkstationName].Value.ToString().ToUpper() == txtWorkstation.Text.ToUpper() && myRow != grdDetails.CurrentRow) //Workstation must be unique
+                                if (myRow.Cells[(int)gridColumns.colWorkstationName].Value.ToString().Trim().ToUpper() == workstationName && myRow != grdDetails.CurrentRow) //Workstation must be unique
                             {
                                 MessageBox.Show("This workstation is already associated with a window. Please enter a unique workstation name and try again.", "Unique Workstation Required", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 return false;
